The shared test fixture can insert a stand-in key, but it cannot take one out again. Once any test has called it, every later test in the collection runs with some key inserted, so there is no way to check how the program behaves with no key, or when a key is pulled out and the same key is put back. The key folders it makes in the temp directory also stay behind after every run. Tests should be able to remove the inserted key and re-insert an earlier one, and the folders should be cleaned up when the tests end.

Today `InsertKey` makes a new folder named `ukey-` plus a fresh GUID under the temp path, asks the stand-in server (`Stub/MakeUkey`) to write a key into it, and points `UKEY_DIR` at it. That environment variable is the whole notion of "inserted" here: whatever folder it names is the key the program reads, and `CertList` and `SignCert` go through `CertificateCollectionX.Load`, which probably reads the same variable. The only way to change the state is to insert yet another new key, which replaces the previous one. Nothing ever unsets the variable and nothing ever deletes a folder.

Because `StandIns` is a collection fixture, one instance and one process environment serve every test in the collection. The first test that inserts a key leaves `UKEY_DIR` set for all the tests after it. A test that wants to see the program with no key at all, or a key pulled out partway through a form's work, depends on running before every test that inserts a key, and that cannot be relied on. A test that wants the same key back, with the same serial and containers, cannot get it either, since every insertion makes a new key through the server.

I want two small operations on the fixture. `RemoveKey` unsets `UKEY_DIR`, which is the state the process starts in, since the constructor sets only `MONO_REGISTRY_PATH`. The program presumably treats a missing variable as no key, just as it does before the first insertion; that still has to be checked against the program's key lookup. I prefer unsetting over pointing the variable at a fresh empty folder, because an empty folder is a different case, a key with nothing on it, and could be read quite differently. `PutBack(dir)` sets `UKEY_DIR` to a folder that `InsertKey` returned earlier, so pulling a key out and putting it back is one call each way and the certificates are unchanged.

To support `PutBack` and the cleanup, the fixture keeps a list of the folders it has made. `InsertKey` records the folder before it calls `Ok`, so a folder that the server partly wrote before `Ok` failed its assertion is still cleaned up. `PutBack` asserts that the folder is in that list and still exists. Without that, a test could pass any path, and the program would report a missing key in ways that look like the program's fault rather than the test's.

`Dispose` already kills the server. After that it unsets `UKEY_DIR` and deletes each recorded folder recursively, swallowing errors just as the existing `server.Kill()` does. A failure to delete a temp folder must not turn a passing run into a failing one. The folders stay until then, not until `RemoveKey`, because a test may pull a key and put it back later.

For example, `InsertKey()` returns something like `/tmp/ukey-<guid>` and sets `UKEY_DIR` to it, as it does now. Then `RemoveKey()` leaves `UKEY_DIR` unset, and `PutBack` with the same path sets it to that path again. `PutBack("/tmp/elsewhere")` fails with "not a key made by InsertKey: /tmp/elsewhere". Today there is no call for either step, and after the run every `ukey-` folder is still in the temp directory. With the change they are gone once the fixture is disposed.

Callers keep what they have. `InsertKey` keeps its signature, its return value and its order of effects on `UKEY_DIR`; only its summary gains the note about replacing the previous key and about cleanup. `Ok`, `Call`, `CertList` and `SignCert` are untouched. I leave `Program.ContainerNames` alone in `RemoveKey`. It is set by `CertList`, and the next read after a removal should show what the program itself does with no key.

The tests that use this should pin down the behaviour the fixture enables. After `RemoveKey`, `CertList` should probably return an empty string, in the same way one rules test already expects `""` for a key with nothing usable. After `PutBack`, `SignCert` should give the same serial as before the removal. A form that is waiting on a key should show its no-key message box, which `Ui.AnswerBoxes` can record.

@@ -26,6 +26,8 @@
         public static readonly string Root = FindRoot();
         public readonly int Port;
         readonly Process server;
+        // The folders of the keys made so far: PutBack may insert them again; deleted when the tests end.
+        readonly List<string> keyDirs = new List<string>();
 
         public StandIns()
         {
@@ -77,7 +79,10 @@
             return body == "" ? null : JToken.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(body)));
         }
 
-        /// <summary>Makes a stand-in key in a new folder and inserts it (UKEY_DIR).</summary>
+        /// <summary>
+        /// Makes a stand-in key in a new folder and inserts it (UKEY_DIR) in place of any key inserted
+        /// before. The folder is deleted when the tests end.
+        /// </summary>
         public string InsertKey(params string[] fields)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ukey-" + Guid.NewGuid().ToString("N"));
@@ -87,9 +92,27 @@
                 all.RemoveAll(a => a.StartsWith(f.Substring(0, f.IndexOf('=') + 1)));
                 all.Add(f);
             }
+            keyDirs.Add(dir);
             Ok("Stub/MakeUkey", all.ToArray());
             Environment.SetEnvironmentVariable("UKEY_DIR", dir);
             return dir;
+        }
+
+        /// <summary>Pulls the inserted key out: no key is inserted afterwards, as before the first InsertKey.</summary>
+        public void RemoveKey()
+        {
+            Environment.SetEnvironmentVariable("UKEY_DIR", null);
+        }
+
+        /// <summary>
+        /// Inserts again a key that InsertKey made (the folder it returned), with the same certificates,
+        /// after RemoveKey or in place of a key inserted since.
+        /// </summary>
+        public void PutBack(string dir)
+        {
+            Assert.True(keyDirs.Contains(dir), "not a key made by InsertKey: " + dir);
+            Assert.True(Directory.Exists(dir), "the key's folder is gone: " + dir);
+            Environment.SetEnvironmentVariable("UKEY_DIR", dir);
         }
 
         /// <summary>The inserted key's certificates as OneCertHelper.GetCertList reads them (also sets Program.ContainerNames).</summary>
@@ -112,6 +135,11 @@
         public void Dispose()
         {
             try { server.Kill(); } catch (Exception) { }
+            Environment.SetEnvironmentVariable("UKEY_DIR", null);
+            foreach (string dir in keyDirs)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch (Exception) { }
+            }
         }
     }
 
